The TV tests leave several paths through the menu unchecked. In the season popup, "Queue item" and "Cancel" are never answered, and neither is "Cancel" in the show popup. Nothing checks that picking a second episode replaces the playlist instead of adding to it. The unwatched-only filter is only tried against watched flags set straight in the library, never against an episode marked watched from the menu's own popup. Each of these can break without any test failing. Please cover them, leave every existing check as strict as it is, and reset any watched state a new case changes.

The test class walks the TV hierarchy: show, season, episode. It presses and holds at each level and checks the result on the host through Rpc and the Video helpers. The popup answers are indices into the label list, where index 0 is the title. Several answers that the popups clearly offer are never given. The season popup reads "Play Season 1", "Play item", "Queue item", "Add to favourites", "Cancel". SeasonAndShowOptions answers 1 and 3 but never 2 or 4. The show popup reads "Maple Street", "Add to Favorites", "Cancel", and only answer 1 is used. So season queueing and both cancels are untested. A cancel that quietly added a favourite or touched the playlist would pass today.

ShowSeasonEpisodeAndPlay has a comment saying that selecting a single episode plays it alone and the playlist holds just its id. It checks that once, for "New Neighbours", starting from nothing playing. That does not show the claim holds while something is already playing. An implementation that appended to the playlist on the second select would still pass. I want a second Select(1) straight after, with the first episode still playing, and then the playlist must be exactly the Pilot id. Before this, the last playlist check in the block is that the playlist equals the id of "New Neighbours". After it, there is a check that Pilot is playing and one more playlist check, that the playlist equals the id of "Pilot". Pilot carries no resume point in that test, so Select plays it directly and no resume popup can appear.

For the season cancel, the natural place is inside SeasonAndShowOptions. It comes just after "Play item" has produced the playlist pilot, next, and after the season favourite path string has been built, so both effects can be checked against known state. I press and hold row 1, give answer 4, and check two things. The playlist is still pilot, next, and no favourite path starts with the season path. For the show cancel, I add the same pattern after the show favourite has been toggled off. I press and hold, give answer 2, and check that the show path is still absent. I also add an Assert.Empty on kodi.Errors there. That test currently never checks errors, and cancels are where a menu is most likely to log something odd.

Season queueing needs more setup, so I give it its own test rather than growing SeasonAndShowOptions further. It reuses OpenSeason and then calls Back, which the existing test relies on to land on the season list. It starts the season with answer 1, so the playlist is pilot, next. Then it answers 2 on a second hold. The expected result is pilot, next, pilot, next, with Pilot still the playing item. This mirrors the episode-level check in EpisodeOptionsAndResume, where queueing Pilot gave pilot, next, pilot.

I also let that test go back into the season with Select(1) and queue the second row's episode with hold and answer 2. The playlist should then end in a single extra next. That separates "queue the season" from "queue this episode", which the current tests never compare. In this test "New Neighbours" has no resume point, so its popup has the same layout the Pilot popup shows: "Queue item" at index 2.

I considered doing the same extension inside EpisodeOptionsAndResume, but there the second episode is deliberately given a resume point of 6 of 10. Its press-and-hold popup could differ from Pilot's, and I would be guessing at its indices. A fresh test without that setup avoids the guess.

The filter gap is the largest. UnwatchedOnlyHidesWatchedMoviesAndEpisodes marks Blue Harbour and Pilot watched through VideoLibrary.SetMovieDetails and SetEpisodeDetails before the fixture starts. The filter therefore only ever sees state that came from outside the menu. EpisodeOptionsAndResume does show that "Mark as watched" reaches the library, by backing out and reopening the season, but it never turns the filter on. A regression could go unnoticed, for example one where the menu caches the unwatched list or filters on a stale flag, so that an episode marked watched from the popup stays visible.

The new test marks Pilot watched with answer 4 and checks the row's L2 reads " (Watched)". It goes to the top with BackToTop and checks the advanced popup's last label is "Display unwatched only". It answers 5 and reopens the season. I expect the labels to be exactly "1x02. New Neighbours". Under "display all" the same season shows "1x01. Pilot", "1x02. New Neighbours".

I then check recently added episodes. Assert.Single only confirms the count, so I keep the returned label and check that it contains "1x02. New Neighbours". That pins which episode survives, not just how many. Finally I turn the filter back off with the "Display all" row and answer 5, reopen the season, and expect two items with Pilot's L2 still " (Watched)". That shows that turning the filter off only reveals Pilot and does not reset it.

Every navigation in that test follows patterns already used. Advanced is only called from the top level, reached with BackToTop, as the existing filter test does after BackToTop. OpenSeason is only called from the top, since it begins with IndexOf("TV shows"). The finally resets Pilot's playcount to 0 with the same Rpc call the other tests use, so later tests see both episodes unwatched. Nothing is played in that test, so no Video.Stop is needed.

The filter is turned off at the end of the try, the same way the existing filter test does it. If an assertion fails with the filter on, this test behaves the same as the existing one. I considered a more defensive finally that reads the advanced popup and toggles if needed. But I do not know how to dismiss that popup without answering it, and adding a guessed index would be worse than matching the existing pattern.

The header comment lists example answer indices, and I extend it. In the season popup 2 is "Queue item" and 4 is "Cancel", and a cancel must leave the playlist and favourites as they were. The first sentence also needs to mention queueing a season, cancelling and marking watched under the filter, so the summary still describes the class. No other comment becomes false. The comment in ShowSeasonEpisodeAndPlay stays accurate, and the new lines after it get their own short comment.

No existing assertion is removed or loosened. Every new call is something the class already uses in the same form: Menu.Select, PressAndHold, Back, BackToTop, Advanced, Video.Popup, Answer, Playing, PlaylistIds, FavouritePaths, kodi.Labels, Items, Errors, EpisodeId and Rpc. Assert.Single's return value is the only new use of xunit, and it is its standard generic overload. OpenSeason and EpisodeId stay private and unchanged, so nothing outside the class is affected.

@@ -1,10 +1,14 @@
 /*
- * Tests browsing TV shows through season to episode, each level's press-and-hold options, resuming
- * a partly watched episode, recently added episodes and the unwatched-only filter. The tests act
+ * Tests browsing TV shows through season to episode, each level's press-and-hold options including
+ * queueing a season and cancelling a popup, resuming a partly watched episode, recently added
+ * episodes and the unwatched-only filter, both for watched state set in the library and for state
+ * set from the menu's own popup. The tests act
  * through the menu of a KodiPlayerFixture and check the outcome on the Kodi host via Rpc and the
  * Video helpers: what is playing, the playlist ids and the favourite paths. The first label of a
  * popup is its title, so Video.Answer(kodi, n) picks the label at index n. In the episode popup,
- * for example, 1 is "Play from here" and 4 is "Mark as watched". Tests that change watched state
+ * for example, 1 is "Play from here" and 4 is "Mark as watched"; in the season popup 2 is "Queue
+ * item" and 4 is "Cancel". A cancel must leave the playlist and the favourites as they were.
+ * Tests that change watched state
  * or resume points reset them in finally.
  */
 using System.Linq;
@@ -56,6 +60,11 @@
                     kodi.Menu.Select(2);
                     Assert.Equal(EpisodeId("New Neighbours"), Video.Playing().Item1);
                     Assert.Equal(new[] { EpisodeId("New Neighbours") }, Video.PlaylistIds());
+                    // Selecting another episode while one plays replaces the playlist rather than
+                    // adding to it.
+                    kodi.Menu.Select(1);
+                    Assert.Equal(EpisodeId("Pilot"), Video.Playing().Item1);
+                    Assert.Equal(new[] { EpisodeId("Pilot") }, Video.PlaylistIds());
                     Assert.Empty(kodi.Errors);
                 }
                 finally { Video.Stop(); }
@@ -83,6 +92,11 @@
                     Assert.Equal(EpisodeId("Pilot"), Video.Playing().Item1);
                     Assert.Equal(new[] { EpisodeId("Pilot"), EpisodeId("New Neighbours") }, Video.PlaylistIds());
                     string season = "videodb://tvshows/titles/" + show + "/1/";
+                    // Answer 4 is "Cancel". It neither queues the season nor adds it to favourites.
+                    kodi.Menu.PressAndHold(1);
+                    Video.Answer(kodi, 4);
+                    Assert.Equal(new[] { EpisodeId("Pilot"), EpisodeId("New Neighbours") }, Video.PlaylistIds());
+                    Assert.DoesNotContain(Video.FavouritePaths(), p => p.StartsWith(season));
                     kodi.Menu.PressAndHold(1);
                     // Answer 3 is "Add to favourites". The same answer given again removes the
                     // entry, as the next assertion shows.
@@ -100,6 +114,42 @@
                     kodi.Menu.PressAndHold(1);
                     Video.Answer(kodi, 1);
                     Assert.DoesNotContain("videodb://tvshows/titles/" + show + "/", Video.FavouritePaths());
+                    // Answer 2 in the show popup is "Cancel", which leaves favourites untouched.
+                    kodi.Menu.PressAndHold(1);
+                    Video.Answer(kodi, 2);
+                    Assert.DoesNotContain("videodb://tvshows/titles/" + show + "/", Video.FavouritePaths());
+                    Assert.Empty(kodi.Errors);
+                }
+                finally { Video.Stop(); }
+            }
+        }
+
+        [Fact]
+        public void SeasonQueueAppendsWholeSeason()
+        {
+            int pilot = EpisodeId("Pilot"), next = EpisodeId("New Neighbours");
+            using (var kodi = new KodiPlayerFixture())
+            {
+                try
+                {
+                    OpenSeason(kodi);
+                    kodi.Menu.Back();
+                    // "Play item" first, so there is a playlist for "Queue item" to extend.
+                    kodi.Menu.PressAndHold(1);
+                    Video.Answer(kodi, 1);
+                    Assert.Equal(new[] { pilot, next }, Video.PlaylistIds());
+                    // Answer 2, "Queue item", appends every episode of the season in order and
+                    // leaves the current episode playing.
+                    kodi.Menu.PressAndHold(1);
+                    Video.Answer(kodi, 2);
+                    Assert.Equal(pilot, Video.Playing().Item1);
+                    Assert.Equal(new[] { pilot, next, pilot, next }, Video.PlaylistIds());
+                    // Queueing one episode from inside the season appends only that episode.
+                    kodi.Menu.Select(1);
+                    kodi.Menu.PressAndHold(2);
+                    Video.Answer(kodi, 2);
+                    Assert.Equal(new[] { pilot, next, pilot, next, next }, Video.PlaylistIds());
+                    Assert.Empty(kodi.Errors);
                 }
                 finally { Video.Stop(); }
             }
@@ -252,5 +302,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void MarkedWatchedInMenuIsHiddenByUnwatchedOnly()
+        {
+            // Unlike the test above, the watched state is set through the episode popup rather
+            // than the library, so the filter must pick up what the menu itself changed.
+            int pilot = EpisodeId("Pilot");
+            using (var kodi = new KodiPlayerFixture())
+            {
+                try
+                {
+                    OpenSeason(kodi);
+                    kodi.Menu.PressAndHold(1);
+                    Video.Answer(kodi, 4);
+                    Assert.Equal(" (Watched)", kodi.Items()[0].L2);
+                    kodi.Menu.BackToTop();
+                    Assert.Equal("Display unwatched only", Video.Popup(kodi, () => kodi.Menu.Advanced()).Last());
+                    Video.Answer(kodi, 5);
+                    OpenSeason(kodi);
+                    Assert.Equal(new[] { "1x02. New Neighbours" }, kodi.Labels());
+                    kodi.Menu.BackToTop();
+                    kodi.Menu.Select(kodi.IndexOf("Recently added episodes"));
+                    // The one recently added episode left is the unwatched one.
+                    string only = Assert.Single(kodi.Labels());
+                    Assert.Contains("1x02. New Neighbours", only);
+                    kodi.Menu.BackToTop();
+
+                    // Turning the filter off brings Pilot back, still marked as watched.
+                    Assert.Equal("Display all", Video.Popup(kodi, () => kodi.Menu.Advanced()).Last());
+                    Video.Answer(kodi, 5);
+                    OpenSeason(kodi);
+                    Assert.Equal(2, kodi.Items().Length);
+                    Assert.Equal(" (Watched)", kodi.Items()[0].L2);
+                    Assert.Empty(kodi.Errors);
+                }
+                finally
+                {
+                    // Pilot is reset so that later tests see both episodes unwatched.
+                    Rpc("VideoLibrary.SetEpisodeDetails", new { episodeid = pilot, playcount = 0 });
+                }
+            }
+        }
     }
 }
